World-map markers for the player and party members keep pulsing while they are hidden. This happens when the member is in another tribe, has no matching portal, or has no known level. In that last case the marker also goes on reporting that the member is in the current highway. Markers should pulse only while they are placed on the map, and the highway status should never be left over.

ForceMapIndicatorUpdate ends its main path with one StartScaling call that runs whatever happened before it. If another tribe is selected on the map, the code calls SetDisplay(false) and then starts the scaling with int.MaxValue as its first argument, which is probably an endless repeat. The same happens when FindMember finds no portal and hides the marker. The pulse is meant to draw the eye to a marker on the map, so starting it on a hidden one is pointless work and ties the animation to the wrong condition.

The branch for a missing level or map has the opposite gap. It only calls SetDisplay(false), because StopScaling and the reset of _isInCurrentHighway both sit inside the if. Suppose a member is first placed at its live position in a highway, and on the next update playerLevelInfo is null. Under the present lines the marker hides, its scaling is never stopped, and IsInCurrentHighway() still returns true. The existing comment says the flag is reset on every update, which is not so on this path. UIPlayerArrowIndicator also checks GetDisplay() before trusting the flag, which probably masks the stale value there, but the flag should be right by itself.

I move StopScaling and the reset ahead of the condition, so every update starts from a still marker with a false flag. The pulse then starts right after each of the two PositionIndicatorLabel calls, through a small private StartPulsing that holds the existing StartScaling arguments unchanged. The alternative is to have FindMember return whether it placed the marker and keep a single start at the end, guarded by a local. That works, but it needs a result carried through three branches, while starting the pulse beside the placement makes the rule obvious: no placement, no pulse. I also prefer not to ask the display state afterwards, since the code already knows at each point whether it has placed the marker.

With the new lines, the null-level update above leaves the marker hidden, not scaling, and IsInCurrentHighway() returns false. A member in a different tribe from the selected one gets StopScaling, a false flag and SetDisplay(false), and nothing restarts the animation. A member matched to a portal still gets StopScaling, then its label position, then the same pulse as today, and a member at its live highway position still ends with the flag true and the pulse running. Positions and the choice of which markers hide are untouched.

StopScaling now also runs when _worldMap is null. That should be harmless, because the first update today already calls it before any scaling has started, but it is worth checking in the base class that it needs nothing from the map. A test should pin the pulse as running after both kinds of placement and stopped after each way of hiding, and should take one marker from a live highway position to a null level to confirm that the flag drops to false.

@@ -46,14 +46,15 @@
 		base.ForceMapIndicatorUpdate();
 	
 		WorldGraphDefines.LevelInfo playerLevelInfo = GetPlayerLevelInfo();
+		
+		// The pulse and the flag are reset on every update, even when the marker ends up hidden.
+		// The pulse restarts only once the marker is placed, and the flag stays true only while
+		// the direct-position case applies.
+		StopScaling();
+		_isInCurrentHighway = false;
+		
 		if (playerLevelInfo != null && _worldMap != null)
 		{
-			StopScaling();
-			
-			// The flag is reset on every update, so it stays true only while the direct-position
-			// case applies.
-			_isInCurrentHighway = false;
-			
 			bool isInCurrentTribe = IsInCurrentTribe(playerLevelInfo);
 			
 			// With no tribe selected, isInCurrentTribe is true only for levels whose tribe is
@@ -71,6 +72,7 @@
 				
 				// Player
 				PositionIndicatorLabel(PositionIndicator(GameFlow.PartyManager.PartyMembers[(int)PlayerIndicator].GetSlaveController().transform.position));
+				StartPulsing();
 			}
 			// Case 2 : the member is far apart on a highway. We start looking for the portal/object corresponding to the highway or level id.
 			else
@@ -79,8 +81,6 @@
 				// tribe.
 				FindMember(playerLevelInfo);
 			}
-			
-			StartScaling(int.MaxValue, 1f, 0.75f, 0.5f, ScaleableObject.ScaleFromLocation.Center, false, false);
 		}
 		else
 		{
@@ -124,11 +124,20 @@
 		if (portal != null)
 		{
 			PositionIndicatorLabel(portal.PortalButtonPosition);
+			StartPulsing();
 		}
 		else
 		{
 			SetDisplay(false);
 		}
+	}
+	
+	////////////////////////////////////////
+	////////////////////////////////////////
+	private void StartPulsing()
+	{
+		// Called only after the marker has been placed, so a hidden marker never animates.
+		StartScaling(int.MaxValue, 1f, 0.75f, 0.5f, ScaleableObject.ScaleFromLocation.Center, false, false);
 	}
 	
 	////////////////////////////////////////
